The project list only ever queries projects that are in use. A disabled project drops out at the next query, so it can no longer be found, reviewed or re-enabled from this screen. Users need to switch the list between in-use and disabled projects, starting on the first page each time, with in-use still the default. The result count and the delete confirmation should say when projects are disabled, and a newly added in-use project should not show up among disabled ones. When any query returns no rows, the previous project and its extension data must not stay selected.

LoadDatas passes StateType.Use as a fixed first argument to TordaVioatas, together with the page size, the page index and SearchKey. Nothing the user types or clicks can alter that argument. A project that has been disabled therefore cannot come back in any later page, whatever the search text is. The list can show what is active, but it offers no way to reach the rest, and re-enabling a project needs exactly that.

The missing piece is a piece of view state saying which kind of project is being listed. I add a boolean, IsShowUnuse, stored through GetBool and SetValue like the other flags. I expect GetBool to give false for a key that was never set, as the existing flags probably rely on already, so the screen still opens on in-use projects. LoadDatas turns the flag into a StateType once, before the request, and uses that local value for the query and for the count message afterwards. A switch that happens during the await then cannot mislabel the result.

I considered putting no state filter on the query at all, so that both kinds arrive together. That would change what every current user gets from a plain search, and it would need a StateType value meaning "any", which I have no evidence for. Asking for StateType.Unuse uses a value this class already relies on. The one assumption is that the list endpoint honours it just as it honours Use, and that still has to be checked against the service.

The next question is how the flag changes. A freely writable property could be flipped without a reload, and the following page request would then ask for, say, page index 3 of a completely different list. So the setter is private and a command, CommandSwitchState, does both steps: it inverts the flag and calls LoadDatas(null). The existing fallback `(parameter as int?) ?? 0` turns null into page 0. The view can bind a button to the command and show the flag with a one-way binding.

Take a user on page index 2 with the search text "GLU". Today LoadDatas(2) sends StateType.Use, page index 2 and "GLU", and no action on the screen gives any other state. With the new code the same call sends the same values while the flag is false. After one switch the request carries StateType.Unuse, page index 0 and "GLU"; paging to 1 from there keeps Unuse and sends index 1. A second switch returns to Use at index 0.

Empty results matter more now, because a site may well have no disabled projects. At present LoadDatas assigns ProjectItem only when datas.Count is above zero. With 0 rows, Items becomes an empty collection while ProjectItem can keep the project picked from the earlier list. Any action on the selection would then hit a project that is no longer on screen. I add the other branch and set ProjectItem to null there. It applies to an in-use search without hits too, which is the same fault.

Setting the selection to null runs LoadExtDatas through the property setter, and today that method simply returns when ProjectItem is null. Whatever extension rows were loaded for the old project would stay bound beneath an empty list. The null path now clears the kind flags, HaveExtDatas, both collections and both selected rows before it returns. If a bound list control briefly pushes null while Items is being replaced, this runs as well, but choosing the first row right afterwards loads that row's data again, so the end state is unaffected.

Adding a project also needs a decision. The success callback appends the saved project to Items without looking at its state, which is right as long as the list holds in-use projects only. With disabled projects on screen, an in-use newcomer would sit in the wrong list until the next query. The callback now returns early when the flag is on and the project's IsUse differs from StateType.Unuse.GetHashCode(). The flag is read when the save completes, so it reflects the list visible at that moment. In the default list every saved project is still appended.

The delete confirmation says "确定删除当前已启用项目吗？", which calls the project enabled regardless of what is selected. For a disabled project that statement is false, and in front of a deletion it is an unfortunate one. I choose the wording from the selected project's own IsUse rather than from the list flag, so a project whose state was changed while it stayed in the list is described properly too. A null selection, or any state other than Unuse, keeps the present wording.

The count message follows the same idea. Two disabled hits give "共查询到2个已停用项目！", while two in-use hits still give "共查询到2个项目！". That tells the user which list is on screen even before the view has a visible indicator bound to the flag.

I leave a row in place when its state changes. Enabling a project from the disabled list probably updates that row as disabling does in the in-use list today, and the next query sorts it out; taking it away at once would also deny the user an immediate undo. If a switch request fails, the flag stays at the new value while the old rows remain. That matches how an edited SearchKey behaves after a failed query: the next attempt uses the current filter.

Tests should pin the state and page index sent for the default list, after one switch and after two, with a switch made from a later page. They should also cover an empty result leaving ProjectItem null and both extension collections null, in either list. For the add callback, one in-use project with the flag on must leave Items unchanged, and the same project with the flag off must be appended. The two confirmation texts deserve one case each.

@@ -46,6 +46,15 @@
             get { return GetString("SearchKey"); }
             set { SetValue(value, "SearchKey"); }
         }
+        /// <summary>
+        /// False lists the projects in use, true lists the disabled ones. Only SwitchState changes
+        /// it, because the list has to restart at its first page whenever the state changes.
+        /// </summary>
+        public bool IsShowUnuse
+        {
+            get { return GetBool("IsShowUnuse"); }
+            private set { SetValue(value, "IsShowUnuse"); }
+        }
         public ExamineProject ProjectItem
         {
             get { return (ExamineProject)GetValue("ProjectItem"); }
@@ -155,6 +164,15 @@
             set { SetValue(value, "CommandLoadDatas"); }
         }
 
+        /// <summary>
+        /// Switches the list between projects in use and disabled projects.
+        /// </summary>
+        public ICommand CommandSwitchState
+        {
+            get { return (ICommand)GetValue("CommandSwitchState"); }
+            set { SetValue(value, "CommandSwitchState"); }
+        }
+
         public ICommand CommandNew
         {
             get { return (ICommand)GetValue("CommandNew"); }
@@ -225,13 +243,18 @@
         /// <summary>
         /// Opens an empty ProjectEditFragment and ignores its argument; on a successful save the
         /// callback appends the new project to Items, creating the collection if no page has been
-        /// loaded yet.
+        /// loaded yet. While disabled projects are listed, a project in any other state is not
+        /// appended.
         /// </summary>
         public void AddProject(object obj)
         {
             ProjectEditFragment projectEdit = new ProjectEditFragment(null);
             projectEdit.Model.AddSuccessAction = (project) =>
             {
+                if (IsShowUnuse && project.IsUse != StateType.Unuse.GetHashCode())
+                {
+                    return;
+                }
                 if (Items == null)
                 {
                     Items = new ObservableCollection<ExamineProject>();
@@ -274,7 +297,12 @@
         /// </summary>
         private async void DeleteProject(object obj)
         {
-            if (!WdWinUtils.WinConfirm("确定删除当前已启用项目吗？", "删除"))
+            // The prompt follows the state of the selected project, since disabled projects can be
+            // listed as well.
+            string message = ProjectItem?.IsUse == StateType.Unuse.GetHashCode()
+                ? "确定删除当前已停用项目吗？"
+                : "确定删除当前已启用项目吗？";
+            if (!WdWinUtils.WinConfirm(message, "删除"))
             {
                 return;
             }
@@ -601,6 +629,7 @@
                 TrueFalseDatas = datas?.ToDictionary(k => (object)k.Key, v => (object)v.Value);
                 IsValidateEnabled = false;
                 CommandLoadDatas = new ActionCommand(LoadDatas);
+                CommandSwitchState = new ActionCommand(SwitchState);
                 CommandNew = new ActionCommand(AddProject);
                 CommandUpdate = new ActionCommand(UpdateProject);
                 CommandDelete = new ActionCommand(DeleteProject);
@@ -636,6 +665,16 @@
             LoadDatas(parameter);
         }
 
+        /// <summary>
+        /// Changes the listed state and loads the first page of the other list; the current page
+        /// index has no meaning there. SearchKey stays in effect.
+        /// </summary>
+        private void SwitchState(object obj)
+        {
+            IsShowUnuse = !IsShowUnuse;
+            LoadDatas(null);
+        }
+
         private async void LoadDatas(object parameter)
         {
             try
@@ -644,9 +683,10 @@
                 // A parameter that is not an int, including null, means page 0; passing 2 loads
                 // page index 2.
                 PageIndex = (parameter as int?) ?? 0;
-                // Only projects in the Use state are requested, filtered by SearchKey and paged by
-                // PageSize and PageIndex.
-                var response = await LisApiUtils.TordaVioatas(StateType.Use, this.PageSize, PageIndex, SearchKey);
+                // Only projects in the state chosen by IsShowUnuse are requested, filtered by
+                // SearchKey and paged by PageSize and PageIndex.
+                StateType state = IsShowUnuse ? StateType.Unuse : StateType.Use;
+                var response = await LisApiUtils.TordaVioatas(state, this.PageSize, PageIndex, SearchKey);
                 var datas = response.List<ExamineProject>("Datas");
                 PageTotal = response.One<int>("Total");
                 // Items is replaced rather than updated, so rows added earlier through AddProject
@@ -658,7 +698,13 @@
                     // that row's extension data.
                     ProjectItem = datas[0];
                 }
-                Messager?.Info(string.Format("共查询到{0}个项目！", datas.Count));
+                else
+                {
+                    // An empty page must not leave a project of the previous list selected.
+                    ProjectItem = null;
+                }
+                string format = state == StateType.Unuse ? "共查询到{0}个已停用项目！" : "共查询到{0}个项目！";
+                Messager?.Info(string.Format(format, datas.Count));
             }
             catch (Exception e)
             {
@@ -678,6 +724,15 @@
         {
             if (ProjectItem == null)
             {
+                // Without a project there is no kind and no extension data to show.
+                IsDingLiangProject = false;
+                IsDingXingProject = false;
+                IsNotImageProject = false;
+                HaveExtDatas = false;
+                ProjectAttributeItem = null;
+                ProjectAttributeDatas = null;
+                ProjectChangeItem = null;
+                ProjectChangeDatas = null;
                 return;
             }
             // ResultType 0 and 1 select the two editable kinds. A ResultType of 2, for example,
